When the user refreshes flat addresses without copying the building's GAR code and the GAR lookup fails, flats lose codes they already had. A temporary outage must not erase a flat's code while its address is unchanged. If the address has changed, the code should still be cleared.

For each flat, the refresh starts from the building's address fields, takes field 12 from the flat and, unless the user chose to reuse the building's code, blanks field 16 before any lookup. A successful lookup puts a code back. When `gta_FIAS.GetFlatFIAS` throws, the catch only sets `bxDataGetError` and shows a message, and every later flat skips the lookup. Field 16 therefore stays blank for the failing flat and all the following ones, and the address is then rebuilt from those fields. One failed call is enough to discard codes that earlier runs found.

The flat's own address is already split into `aFlatAddr`, so the earlier code is at hand. I remember it at the point where field 16 is blanked and put it back only when `bxDataGetError` is set. Stopping the loop at the first failure would also protect the codes, but the remaining flats would then miss the rest of the address update, which does not need the lookup. Restoring the old code unconditionally is wrong too: if the building's address has been corrected, that code may belong to another place. So I compare fields 0 to 15 and keep the code only when they all match.

Take a flat whose first sixteen fields equal the rebuilt ones and whose field 16 is "g1". With the answer No and a lookup that throws, field 16 is "" today and becomes "g1". If the building's street field differs, the result is "" both before and after. A lookup that succeeds but returns nothing still leaves the field blank, because that is an answer and not a failure.

A flat address with fewer than 17 fields has no code to keep, so its length is checked before the comparison. When the user answers Yes, the building's code stays as the fallback. A test should pin down the failing flat itself, a later flat that skips the lookup, and a changed address; it probably needs a replaceable lookup.

@@ -490,8 +490,16 @@
                     // Получили адрес последнего объекта первым объектом.
                     aAddr[12] = aFlatAddr[12];
 
-                    // Without Yes above, field 16 is cleared before any lookup.
-                    if (!bUseParentKL) aAddr[16] = "";
+                    // Without Yes above, field 16 is cleared before any lookup. The flat's own code
+                    // is remembered in case the lookup fails, but only while fields 0-15 are
+                    // unchanged, since a code found for another address would be wrong.
+                    string sOwnGuid = "";
+                    if (!bUseParentKL)
+                    {
+                        aAddr[16] = "";
+                        if (aFlatAddr.Length > 16 && string.Join("#", aAddr, 0, 16) == string.Join("#", aFlatAddr, 0, 16))
+                            sOwnGuid = aFlatAddr[16];
+                    }
                     // Обрабатываем случай для машиномест и хозпостроек (не нужно ничего делать)
                     if (oii2.oksAssignationCode == "2060010000001")
                     {
@@ -515,8 +523,7 @@
                         KLADRLevel klLevel = refKLADR.XMLApartment(sRes);
 
                         // After the first lookup failure the error is shown once and lookups are
-                        // skipped for the remaining flats, which keep field 16 as set above, while
-                        // the loop still saves each one.
+                        // skipped for the remaining flats, while the loop still saves each one.
                         if (!bxDataGetError)
                         {
                             try
@@ -534,6 +541,9 @@
                                 MessageBox.Show("Ошибка получение данных ГАР"+Environment.NewLine+ex.Message);
                             }
                         }
+                        // A failed or skipped lookup must not erase the code the flat already had;
+                        // after Yes the building's code stays instead.
+                        if (bxDataGetError && !bUseParentKL) aAddr[16] = sOwnGuid;
                     }
 
                     // The saved address is rebuilt from the possibly updated fields; the progress
